The planet object always swings toward the camera by the shortest turn, so nothing controls its roll. When a camera moves over or behind it, rings and textured domes can tip sideways or end up upside down, and passing directly behind it makes the picture spin. Scene authors need a per-object inspector choice: today's behaviour, facing the camera while staying upright against a direction they set, or turning only around that direction. When one of the two new choices is active, the direction should show in the scene view on the selected object. Existing objects must look exactly as they do now.

The turn toward the camera happens in OnWillRenderObject. It takes the base facing axis, defaultRot_ applied to (0, 0, -1), and the normalized direction from the object to the camera, asks Quaternion.FromToRotation for the rotation between them, and applies that after defaultRot_. This meets the one requirement it states, which is that the rotated -Z axis points at the camera. It says nothing about how the object is rolled around that line of sight.

FromToRotation yields the smallest rotation between two directions, so the roll is a by-product. In front of the object that is harmless, because the turns are small. Behind the object it matters. The path from the base axis to a camera behind and above goes over the top, while the path to a camera behind and to the side goes around. Two camera positions close together behind the object can therefore give very different rolls, and for a camera exactly opposite the base axis there is no unique shortest path at all.

A concrete case shows it. I take an identity defaultRot_, the object at the origin without a parent, and a camera at (0, 10, 10). The base axis is (0, 0, -1) and the camera direction is about (0, 0.707, 0.707). The present rotation is 135 degrees about the X axis, and it carries the mesh's +Y to about (0, -0.707, 0.707). The mesh faces the camera, but its top points downward, so the picture is upside down.

What is missing is a reference direction. Once the author names one, there are two sensible behaviours. The object can still face the camera fully, but get there by turning around that direction first and tilting afterwards, which keeps it upright. Or it can turn around that direction only and accept being seen obliquely from above, which suits something that should keep a fixed axis. I offer both, as FacingMode.KeepUpright and FacingMode.AxisOnly, with the present behaviour staying available as FacingMode.Shortest.

For the upright mode I consider Quaternion.LookRotation with an up vector, the obvious ready-made call. On its own it would discard whatever roll defaultRot_ carries, and that field is documented as the base orientation that the facing turn goes on top of. Keeping it would need a second LookRotation for the base axis, inverted, plus separate thought for directions parallel to the up vector. Composing a turn about the axis with a FromToRotation gives the upright result without either complication, and the first half is precisely what the axis-only mode needs.

So calcTurnAboutAxis projects both directions onto the plane perpendicular to the normalized axis, measures the signed angle between the projections, and returns that rotation about the axis. KeepUpright applies it to the base axis and then uses FromToRotation for what remains. After the first step both directions lie on the same side of the reference axis, so the remaining rotation is a pure tilt and adds no sideways roll. Every mode returns a turn applied before the same multiplication by defaultRot_, so the base orientation keeps its meaning.

With the camera at (0, 10, 10) and the axis left at (0, 1, 0), the projections are (0, 0, -1) and a vector along +Z, so the turn is 180 degrees. The base axis now points along (0, 0, 1), and the remaining tilt is 45 degrees upward. The mesh's +Y ends up at about (0, 0.707, -0.707), so its top is up and the mesh still faces the camera. AxisOnly stops after the first step: the mesh faces (0, 0, 1) and its +Y stays exactly on (0, 1, 0).

A level camera at (10, 0, 0) is a useful control case. The present code turns the object 90 degrees about the vertical. KeepUpright computes the same turn and has no tilt left to add, and AxisOnly gives that turn as well. All three modes agree there, which is what I want, because the modes should differ only once the shortest path leaves the plane around the axis.

The projection loses its meaning when a direction runs along the axis, because nothing is left to measure an angle from. I treat a squared projected length below 1e-6 as that case and return the identity turn, and a zero axis goes the same way. KeepUpright then falls back to the plain shortest turn, so it still faces a camera directly overhead, and AxisOnly rests at defaultRot_. The picture can still jump as a camera crosses the axis itself. Any upright rule has that point somewhere, and with the default axis it sits above and below the object, where I expect cameras to spend less time than behind it.

I could hide the jump by keeping the last rotation near the axis, but I decide against it. OnWillRenderObject runs once per rendering camera and writes the same transform each time, so a remembered rotation might come from another camera. A result that depends only on the current camera and the object is easier to reason about. A camera sitting exactly on the object gives a zero direction; both projection checks cover the new modes, and Shortest makes the same FromToRotation call as before.

The axis is expressed in the parent's space. The camera position is already converted there when a parent exists, and localRotation is relative to the parent, so this avoids a second conversion and lets the reference direction follow a tilted parent. The cost is that a vector typed in the inspector is hard to picture under a rotated parent. I therefore draw it as a line through the selected object in the scene view, turned into world space with the parent's TransformDirection, and only when the mode actually uses it. Its half length is the magnitude of the object's lossy scale, about 1.73 at unit scale, which should reach past a dome of radius 1.

Compatibility rests on the defaults. Shortest is the first enum entry and also the field's initial value, so an object saved without the new fields loads into it, and its branch calls FromToRotation with the same two arguments as today. No mesh data depends on the mode, so changing it should need no rebuild and take effect the next time the object is drawn. A mode value outside the three goes to Diagnostics.Error.stop and yields the identity turn, so the method always returns a usable rotation.

Some comments become untrue. The summary at the top says the object is turned so that its rotated -Z axis points at the camera, which no longer holds for AxisOnly, and the remark beside the rotation describes only the shortest turn. Both need to describe the modes. The remark on defaultRot_ stays right, since the turn is still applied on top of it.

A test should fix the three orientations for the camera at (0, 10, 10), checking where -Z and +Y land within a small tolerance, and the agreement of all modes at (10, 0, 0). It should check that KeepUpright still faces a camera straight above and that AxisOnly returns defaultRot_ there. I would also sweep a camera through a small circle behind the object and assert that +Y keeps a positive vertical part in KeepUpright. One case with a non-identity defaultRot_ and a rotated parent would pin the choice of space.

@@ -3,8 +3,9 @@
  * ring per rings_ entry and a bounds builder. Awake creates an unsaved mesh, attaches it to the
  * MeshFilter and calls rebuild. rebuild regenerates every part from the inspector parameters and
  * hands all the builders to MeshBuilderBase.aplly together with the mesh and renderer. Before each
- * camera renders, OnWillRenderObject turns the object so that its rotated -Z axis points at that
- * camera.
+ * camera renders, OnWillRenderObject turns the object toward that camera. facingMode_ decides how:
+ * by the shortest turn, upright against facingAxis_, or only about facingAxis_. In the first two
+ * modes the rotated -Z axis points at the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
       public Material   material;
     }
 
+    /// <summary>
+    /// How the object is turned toward the camera.
+    /// </summary>
+    private enum FacingMode : int
+    {
+      /// <summary>
+      /// Smallest turn that points -Z at the camera; the roll is whatever results from it. Keep
+      /// this entry first, it is the mode of objects saved without one.
+      /// </summary>
+      Shortest,
+      /// <summary>
+      /// Points -Z at the camera by a turn about facingAxis_ and a tilt, so that the picture stays
+      /// upright against that axis.
+      /// </summary>
+      KeepUpright,
+      /// <summary>
+      /// Turns about facingAxis_ only; a camera above or below sees the mesh obliquely.
+      /// </summary>
+      AxisOnly,
+    }
+
     [SerializeField]
     private BodyParam[]                   bodies_;
 
@@ -94,6 +116,15 @@
     /// </summary>
     [SerializeField]
     private Quaternion                    defaultRot_ = Quaternion.identity;
+
+    [SerializeField]
+    private FacingMode                    facingMode_ = FacingMode.Shortest;
+
+    /// <summary>
+    /// Reference direction in parent space, of any length; unused in FacingMode.Shortest.
+    /// </summary>
+    [SerializeField]
+    private Vector3                       facingAxis_ = Vector3.up;
 
     private Mesh                          mesh_;
     
@@ -130,6 +161,24 @@
       DestroyImmediate( mesh_ );
     }
 
+    /// <summary>
+    /// Shows facingAxis_ through the selected object when the current mode uses it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+      if( facingMode_ == FacingMode.Shortest )
+      {
+        return;
+      }
+      var axis        = facingAxis_.normalized *transform.lossyScale.magnitude;
+      if( transform.parent != null )
+      {
+        axis          = transform.parent.TransformDirection( axis );
+      }
+      Gizmos.color    = Color.cyan;
+      Gizmos.DrawLine( transform.position -axis, transform.position +axis );
+    }
+
     private void OnWillRenderObject()
     {
       Camera  cam;
@@ -152,12 +201,51 @@
         pos           = transform.parent.worldToLocalMatrix.MultiplyPoint( camTrans.position );
       }
       {
-        // Rotates the current facing axis defaultRot_*(0,0,-1) onto the direction from the object
-        // to the camera; applying q after defaultRot_ keeps the base orientation, so with an
-        // identity defaultRot_ the mesh's -Z faces the camera.
-        var q         = Quaternion.FromToRotation( defaultRot_ *( new Vector3( 0.0f, 0.0f, -1.0f ) ), ( pos -transform.localPosition ).normalized );
+        // Turns the base facing axis defaultRot_*(0,0,-1) toward the direction from the object to
+        // the camera, in the way facingMode_ asks for; applying q after defaultRot_ keeps the base
+        // orientation.
+        var q         = calcFacingTurn( defaultRot_ *( new Vector3( 0.0f, 0.0f, -1.0f ) ), ( pos -transform.localPosition ).normalized );
         transform.localRotation  = q *defaultRot_;
       }
+    }
+
+    /// <summary>
+    /// Turn from the base facing direction toward the camera direction, both in parent space.
+    /// </summary>
+    private Quaternion calcFacingTurn( Vector3 from, Vector3 to )
+    {
+      switch( facingMode_ )
+      {
+      case FacingMode.Shortest:
+        return Quaternion.FromToRotation( from, to );
+      case FacingMode.KeepUpright:
+        {
+          // After the turn about the axis only a tilt is left, which adds no sideways roll.
+          var turn    = calcTurnAboutAxis( from, to, facingAxis_.normalized );
+          return Quaternion.FromToRotation( turn *from, to ) *turn;
+        }
+      case FacingMode.AxisOnly:
+        return calcTurnAboutAxis( from, to, facingAxis_.normalized );
+      default:
+        Diagnostics.Error.stop();
+        return Quaternion.identity;
+      }
+    }
+
+    /// <summary>
+    /// Part of the turn that runs about axis; identity when the axis is zero or when one of the
+    /// directions runs along it, because no angle can be measured then.
+    /// </summary>
+    private static Quaternion calcTurnAboutAxis( Vector3 from, Vector3 to, Vector3 axis )
+    {
+      const float minSqrLength  = 1e-6f;
+      var fromOnPlane = Vector3.ProjectOnPlane( from, axis );
+      var toOnPlane   = Vector3.ProjectOnPlane( to, axis );
+      if( axis == Vector3.zero || fromOnPlane.sqrMagnitude < minSqrLength || toOnPlane.sqrMagnitude < minSqrLength )
+      {
+        return Quaternion.identity;
+      }
+      return Quaternion.AngleAxis( Vector3.SignedAngle( fromOnPlane, toOnPlane, axis ), axis );
     }
 
     [ContextMenu( "rebuild" )]
